Settings.load reads masterVolume, musicVolume, moveSpeed, mouseSensitivity, fieldOfView and ambientBrightness with six copies of the same try/catch block. Each copy differs only in its key and its field. The explanation of why Convert.ToSingle is used sits on the first copy only. Adding another float setting means copying a nine-line block and getting both the key and the field right inside it.

These reads should collapse into one short line per field and behave exactly as today. A missing, unconvertible or wrongly typed entry must still leave that field's current value, and the settings file format must stay untouched.

Today load parses the settings file into a Dictionary<string, object>, then reads each field in its own try block. The six float fields from masterVolume through ambientBrightness all use the same pattern. Each block calls Convert.ToSingle on dict[key], assigns the result to the field, and swallows any exception with an empty catch, so the field keeps whatever the constructor gave it. The six blocks differ only in the key string and the target field. Together they take about fifty-five lines to express one idea.

This duplication causes real friction. The comment explaining why Convert.ToSingle is used instead of a direct float cast appears only above masterVolume, so the other five rely on the reader carrying that knowledge down. A new float setting means copying a whole block. Because the key and the field sit on the same line inside a try with no other context, a copy that changes one but not the other is easy to miss.

I want one private static helper, readFloat, that takes the dictionary, the key and a fallback value. It returns Convert.ToSingle(dict[key]), or the fallback if anything throws. In load, each of the six blocks becomes a single assignment that passes the field itself as the fallback, for example masterVolume = readFloat(dict, "masterVolume", masterVolume). The Convert.ToSingle comment moves into the helper, where it describes the single place the conversion happens. A short comment above the six calls says that each keeps its current value when the key is missing or the value cannot be converted.

Behaviour has to be identical, so I check the failure paths. A missing key makes dict[key] throw KeyNotFoundException. Today the catch swallows that and the field is untouched. In the helper the catch returns the fallback, which is the field's current value, so assigning it back changes nothing. A value Convert.ToSingle rejects, such as a non-numeric string or a nested object, throws FormatException or InvalidCastException and follows the same path. When the parse of the file itself fails, dict is the empty dictionary, so every call falls back, just as every block fails today.

There is also the case that succeeds when it might look as if it should not. A stored JSON null is probably boxed as a null object. Convert.ToSingle on a null object returns 0 rather than throwing, so today the field becomes 0. The helper calls the same overload on the same value, so it also returns 0 and the field becomes 0. I am not changing that. It is existing behaviour a test should pin down, so it does not drift silently later. Any tidy-up of it would belong in a separate change.

Two examples. Suppose the file holds "masterVolume": 0.5 and "musicVolume": "loud". The parser most likely boxes 0.5 as a double, so Convert.ToSingle gives 0.5f and masterVolume becomes 0.5 under both the present blocks and the new calls. For musicVolume, Convert.ToSingle("loud") throws FormatException. Today the catch keeps musicVolume at 1. With the helper the fallback 1 is returned and assigned, so musicVolume is still 1. A file with "fieldOfView": 90 stored as an integer gives 90f in both cases, because Convert.ToSingle accepts whatever integral type the parser produced.

Evaluation order also stays the same. The six calls run in the same sequence as the blocks did. Each fallback argument is read from the field just before its own call, and no call depends on another field. The blocks before them and the limitFramerate, targetFramerate and crouchToggleMode blocks after them stay exactly as they are, and so does the closing call to save.

I considered one generic helper taking a conversion delegate and using it for every field. The code argues against that. The bool fields use an unboxing cast that only succeeds on a boxed bool. playerName relies on a null string cast going through without throwing. playerId goes through the NetUid string constructor. targetFramerate uses Convert.ToInt32 with its rounding, which has its own comment. The disableSteam, playerName and targetFramerate blocks carry a specific note about their semantics. Folding them into lambdas would bury those notes or scatter them across call sites, for no real gain in clarity. The float reads are the one group whose bodies are genuinely identical, so that is where a helper pays off without hiding anything.

I also weighed a ref parameter, something like readFloat(dict, "masterVolume", ref masterVolume), which would avoid naming the field twice. The return form reads like the assignment it replaces and keeps the helper a plain pure function. It also stays obvious at the call site that the field is being written. Naming the field twice on one short line is easy to check by eye, unlike the old nine-line block. The helper is static because it uses no instance state. It is private because nothing outside the class should depend on it.

Nothing else in the class has to change. save still writes every field under the same keys, so the file format and round-tripping are untouched. The header comment's claim that each key is read in its own try block remains true, since every readFloat call runs its own try. The program calls new Settings() and then load() at startup and reads masterVolume and ambientBrightness afterwards. Those get the same values as before. The settings panel constructs a fresh Settings only to read the constructor defaults, and it never goes through load, so it is unaffected.

For a test, I would write a settings file into a temporary profile folder and point Constants.profileFolder at it, then call load. The file would contain an integer for fieldOfView, a fractional double for masterVolume, a non-numeric string for musicVolume, a JSON null for moveSpeed, and no mouseSensitivity key at all. The assertions would check fieldOfView 90, masterVolume 0.5, musicVolume 1, moveSpeed 0, mouseSensitivity 2 and ambientBrightness 0.3. These values should hold against both the old blocks and the new calls, which is the point. Running the file through load twice should also give the same values, confirming that what save writes reads back unchanged.

@@ -143,61 +143,14 @@
             // Ignored.
         }
 
-        try
-        {
-            // Convert.ToSingle accepts whatever numeric type the parser boxed, for example an
-            // integer 1 or a double 0.5, where a direct float cast would throw.
-            masterVolume = Convert.ToSingle(dict["masterVolume"]);
-        }
-        catch
-        {
-            // Ignored.
-        }
-
-        try
-        {
-            musicVolume = Convert.ToSingle(dict["musicVolume"]);
-        }
-        catch
-        {
-            // Ignored.
-        }
-
-        try
-        {
-            moveSpeed = Convert.ToSingle(dict["moveSpeed"]);
-        }
-        catch
-        {
-            // Ignored.
-        }
-
-        try
-        {
-            mouseSensitivity = Convert.ToSingle(dict["mouseSensitivity"]);
-        }
-        catch
-        {
-            // Ignored.
-        }
-
-        try
-        {
-            fieldOfView = Convert.ToSingle(dict["fieldOfView"]);
-        }
-        catch
-        {
-            // Ignored.
-        }
-
-        try
-        {
-            ambientBrightness = Convert.ToSingle(dict["ambientBrightness"]);
-        }
-        catch
-        {
-            // Ignored.
-        }
+        // Each keeps its current value when its key is missing or its value cannot be converted
+        // to a number.
+        masterVolume = readFloat(dict, "masterVolume", masterVolume);
+        musicVolume = readFloat(dict, "musicVolume", musicVolume);
+        moveSpeed = readFloat(dict, "moveSpeed", moveSpeed);
+        mouseSensitivity = readFloat(dict, "mouseSensitivity", mouseSensitivity);
+        fieldOfView = readFloat(dict, "fieldOfView", fieldOfView);
+        ambientBrightness = readFloat(dict, "ambientBrightness", ambientBrightness);
 
         try
         {
@@ -231,6 +184,24 @@
         // Rewrites the file so it holds every key, including defaults for any that were missing
         // and the current player id.
         save();
+    }
+
+    /// <summary>
+    /// Returns the value stored under key as a float, or fallback when the key is missing or its
+    /// value cannot be converted.
+    /// </summary>
+    private static float readFloat(Dictionary<string, object> dict, string key, float fallback)
+    {
+        try
+        {
+            // Convert.ToSingle accepts whatever numeric type the parser boxed, for example an
+            // integer 1 or a double 0.5, where a direct float cast would throw.
+            return Convert.ToSingle(dict[key]);
+        }
+        catch
+        {
+            return fallback;
+        }
     }
 
     public void save()
